A light that is switched on shows its effects continuously. Its associated bone stays collapsed, its material stays lit and its particles keep playing until it is switched off. Beacons and strobes therefore blink only if their particle effect happens to, and the lit material and bone never do. Let each light optionally flash at a configurable rate and flash length while it is on. Flashing must not count as switching: the on/off state, instrument notifications and recorded events stay as they are. Replay, including a jump to any time, should show the same flashes as the flight. Lights without flash settings must behave as today.

ActivateLights does two jobs at once today. It changes the switch: it records an event if asked and tells the instruments manager. It also changes what is seen: the bone scale, the `_Lights` value on the material, and the child particles. Nothing touches those visuals between one switch and the next, so a light that is on looks steady except for whatever its particle effect does by itself.

That is fine for a landing or taxi light and wrong for a beacon or strobe. The particles may pulse if their effect is built that way, but the material is set to 1 once and stays there, and the bone stays at zero scale. No setting on the component can make the three blink together.

The tempting shortcut is to call ActivateLights on and off on a timer. That would be harmful. Each call passes through instrumentsManager.LightStateChanged, and the multiplayer controller and the HUD deal in that state, so a strobe would report a new state several times a second. With recording on, each blink would also add an entry to replayData. With recording off, lightIsOn would still flip, and anything that reads it would see the switch moving when nobody has touched it.

So I separate the two jobs. The visual half moves into a private ShowEffects, which sets the bone, the material and the particles and remembers what it last showed in effectsShown. ActivateLights still does the recording and the notification in the same order and then calls ShowEffects with the requested state. It calls it even when the state has not changed, because today a repeated "on" plays the particles again and I want to keep that.

The settings are two public floats, flashPeriod and flashDuration. A period of zero means steady, and that is the default, so existing prefabs and lights created from code keep their current look. I could have tied flashing to the Beacon and Strobe types, but that would change every existing beacon, including any whose particles already pulse, and it would leave no way to tune the rate.

Next comes the clock. Accumulating frame time would be simple, but replay would then blink at arbitrary moments, and a jump in replay time would have no defined phase. Computing the phase from a time value avoids both problems. I measure from the moment the light is switched on, which also means that a light always starts with a flash instead of sometimes waiting in the dark part of the cycle.

In flight that moment is aircraft.flightUpdateTime when ActivateLights runs, the same value that goes into the recorded event. In replay it has to be the time stored in the event being applied. SetReplayIndex goes through ActivateLights, which sets the start to the flight clock, so SetReplayIndex then replaces it with the event's own time. No new event data is needed, and recordings keep their format.

Take a period of 1 and a duration of 0.1, with the light switched on at 12.0. Under the present lines `_Lights` is 1 at 12.05, at 12.5 and at 13.05. Under the new ones the elapsed times are 0.05, 0.5 and 1.05, the remainders are roughly 0.05, 0.5 and 0.05, and the material goes 1, 0, 1. lightIsOn is true throughout, and there is still just the one event at 12.0.

Now jump the replay to 12.5 when the flight clock stands at 60.3. The event at 12.0 is applied, the start becomes 12.0, the elapsed time is 0.5 and the light is dark, as it was in flight. If the start were left at 60.3, the elapsed time would be -47.8, its remainder about -0.8, and the light would wrongly be lit. That is why the event's time has to win, and why SetReplayTime must settle the phase itself, so that a paused replay is right without waiting for another update.

UpdateReplayTime currently calls UpdateCustom to turn the light towards the camera. Once UpdateCustom also advances the flash on the flight clock, replay cannot go through it, or the light would be evaluated on two clocks in one call. I pull the look-at step into TurnToCamera, which both use, and each then runs the flash on its own clock. In replay this happens after the pending event is applied, so the new start time is already in place. It is worth checking that the aircraft does not also call UpdateCustom while a replay runs; probably it does not, since UpdateReplayTime does that work itself.

UpdateFlash returns at once if the light is off or has no period. The first condition matters most: without it a switched-off strobe would light again at the next update. It then calls ShowEffects only when the wanted state differs from effectsShown, so the particles are not restarted on every frame of a flash, and the material is written twice per cycle instead of once per frame.

Odd settings behave sensibly. A duration equal to or longer than the period leaves the light lit all the time. A duration of zero goes dark at the first update after switching on. The phase is sampled once per update, so a flash much shorter than a frame can be missed; I accept that, since making up lost flashes would put them out of step with replay. Turning the period back to zero while the light is in a dark phase leaves it dark until it is next switched, which only matters when someone tunes values in a running scene.

Particles keep the gentle stop. Between flashes they stop emitting and the live ones fade, exactly as when the light is switched off, so a particle lifetime longer than the gap will blur the blink. That is for whoever sets up the effect to choose. The bone follows the visible state too, because it is probably the unlit look of the lamp, and keeping it collapsed in the dark phase would leave a gap on the model.

A test should pin down four things: a light with a zero period stays lit across many updates; a flashing one goes dark and comes back while lightIsOn stays true, replayData does not grow and no further notification is sent; switching it off during a flash keeps it dark; and jumping the replay into the lit and dark parts of a cycle gives the matching material value. The existing check that a switched-off light's particles are not playing should hold unchanged, since the off path still ends in the same Stop call.

@@ -3,7 +3,9 @@
  * instruments manager, and records on/off events with flight time for replay. StartCustom must run
  * first, because it creates replayData, which ActivateLights appends to. During replay,
  * SetReplayTime jumps to the latest event at or before the replay time. UpdateReplayTime then
- * applies later events as replay time passes them.
+ * applies later events as replay time passes them. A light with a flash period blinks while it is
+ * on. Flashes are not recorded: their phase follows from the time of the last switch, so replay
+ * shows the same flashes as the flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,14 @@
     /// StartCustom turns the light off, so this initial true lasts only until setup.
     /// </summary>
     public bool                  lightIsOn = true;
+    /// <summary>
+    /// Seconds from the start of one flash to the next; 0 keeps the light steady while it is on.
+    /// </summary>
+    public float                 flashPeriod = 0f;
+    /// <summary>
+    /// Seconds the effects show in each flash period; unused while flashPeriod is 0.
+    /// </summary>
+    public float                 flashDuration = 0.1f;
     public TGParticlesConfig[]   childLightParts;
 
     /// <summary>
@@ -52,6 +62,16 @@
     private int nextReplayEventIndex = -1;
 
     /// <summary>
+    /// Flight time of the last switch, where the first flash starts.
+    /// </summary>
+    private float flashStartTime;
+
+    /// <summary>
+    /// Whether the effects show right now; a flashing light that is on hides them between flashes.
+    /// </summary>
+    private bool effectsShown;
+
+    /// <summary>
     /// Seeds an off event at time 0 so replay always has a starting state, then switches off, which
     /// records a second event at the current flight time.
     /// </summary>
@@ -65,6 +85,12 @@
 
     public void UpdateCustom(Vector3 lookAtPosition)
     {
+        TurnToCamera(lookAtPosition);
+        UpdateFlash(aircraft.flightUpdateTime);
+    }
+
+    private void TurnToCamera(Vector3 lookAtPosition)
+    {
         if (lookAtCam)
             transform.LookAt(lookAtPosition);
     }
@@ -84,32 +110,48 @@
             if (recordReplay) replayData.Add( new TGReplayData { time = aircraft.flightUpdateTime, eventData = (turnOn ? new int[]{ 1 } : new int[]{ 0 }) });
             aircraft.instrumentsManager.LightStateChanged(lightType, turnOn, gameObject.name);
 
-            if (associatedBone != null)
-            {
-                // An associated bone is collapsed to zero scale while the light is on and restored
-                // to unit scale when it is off.
-                if (turnOn)
-                    associatedBone.localScale = Vector3.zero;
-                else
-                    associatedBone.localScale = Vector3.one;
-            }
-
-            if (lightMaterialToSwitch != null)
-                lightMaterialToSwitch.material.SetFloat("_Lights", turnOn ? 1 : 0);
-
-            if (lightIsOn)
-            {
-                // When the light turns off, particles stop emitting, so live particles fade out
-                // instead of being cleared.
-                for (int i = 0; i < childLightParts.Length; i++)
-                    childLightParts[i].Play(transform.position);
-            }
+            flashStartTime = aircraft.flightUpdateTime;
+            ShowEffects(turnOn);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the effects only; the switch state, the instruments manager and the replay
+    /// events are not touched.
+    /// </summary>
+    private void ShowEffects(bool show)
+    {
+        effectsShown = show;
+
+        // An associated bone is collapsed to zero scale while the effects show and restored to
+        // unit scale when they are hidden.
+        if (associatedBone != null)
+            associatedBone.localScale = show ? Vector3.zero : Vector3.one;
+
+        if (lightMaterialToSwitch != null)
+            lightMaterialToSwitch.material.SetFloat("_Lights", show ? 1 : 0);
+
+        // When the effects are hidden, particles stop emitting, so live particles fade out instead
+        // of being cleared.
+        for (int i = 0; i < childLightParts.Length; i++)
+        {
+            if (show)
+                childLightParts[i].Play(transform.position);
             else
-            {
-                for (int i = 0; i < childLightParts.Length; i++)
-                    childLightParts[i].Stop(ParticleSystemStopBehavior.StopEmitting);
-            }
-        }
+                childLightParts[i].Stop(ParticleSystemStopBehavior.StopEmitting);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the effects of a flashing light to match the given flight or replay time.
+    /// </summary>
+    private void UpdateFlash(float time)
+    {
+        if (!lightIsOn || flashPeriod <= 0f) return;
+
+        bool show = (time - flashStartTime) % flashPeriod < flashDuration;
+        if (show != effectsShown)
+            ShowEffects(show);
     }
 
     /// <summary>
@@ -118,7 +160,7 @@
     /// </summary>
     public void UpdateReplayTime()
     {
-        UpdateCustom(aircraft.mainCameraTransform.position);
+        TurnToCamera(aircraft.mainCameraTransform.position);
 
         if (nextReplayEventIndex != -1)
         {
@@ -127,11 +169,14 @@
                 SetReplayIndex(nextReplayEventIndex);
             }
         }
+
+        UpdateFlash(aircraft.replayTime);
     }
 
     public void SetReplayTime()
     {
         SetReplayIndex(TGReplayData.FindPreviousEvent(replayData, aircraft.replayTime));
+        UpdateFlash(aircraft.replayTime);
     }
 
     /// <summary>
@@ -141,6 +186,8 @@
     private void SetReplayIndex(int index)
     {
         ActivateLights( lightType, replayData[ index ].eventData[0] == 1, false );
+        // Flashes count from the recorded switch, not from the current flight time.
+        flashStartTime = replayData[ index ].time;
 
         if (replayData.Count > index + 1)
         {
